On the barcode screen, going through the reference box and leaving it with the same reference still in it reloads the grid, so codes and quantities not yet saved are lost. Coming back to the reference already loaded should leave the grid rows as the user has them. A different reference must still load its own variants, and picking from the search dialog must still reload.

CargarGrid always asks the backend for the variants of the article whose id is in txtReferencia.Tag and assigns the resulting table to dgDatos.DataSource. The branch that handles a successful reference lookup sets Tag and txtLineaProd.Text and then calls CargarGrid unconditionally. That branch probably runs every time focus leaves the reference box, whether or not the user typed anything there. The grid is set to CellClickAction.Edit because people type into it, so the fresh table replaces whatever they entered and had not saved. Nothing in these lines asks whether the article is already the one on display.

Suppose article 15 is loaded with two rows, and the user gives one row a new code and a quantity of 5. If they click into the reference box and tab out, the lookup returns 15 again, and today DataSource receives a new table holding what the backend has, so the unsaved code and the 5 disappear. With the change, the grid has two rows and 15 equals the remembered id, so the method returns and both values stay. If they type a reference that resolves to article 22 instead, 22 differs from 15 and the grid loads as it does now.

I compare article ids rather than the reference text. Comparing text would save a lookup, but two spellings that the backend resolves to the same article would still wipe the grid, and skipping the lookup would also skip refreshing Tag and the product text. Keeping the lookup and guarding only the reload leaves those two assignments as they are. The id is recorded inside CargarGrid, right after DataSource is assigned, so every load records it and a load that throws before that point does not claim an article that never reached the grid.

The guard does not belong in CargarGrid itself. The comment there says both lookup handlers go through it, and choosing an article in the search dialog is a deliberate request for its data, so that path keeps reloading even for the same article. It also remains the way to refresh from the backend, since typing the same reference again no longer does that. An empty grid has nothing to protect, so I require at least one row before skipping. That also covers the grid being emptied elsewhere while the remembered id still holds the old article. An article with no variants is simply queried again, as today.

A test should pin down four cases: the same reference with unsaved cells keeps them, a different reference replaces the rows, the same reference loads again after the grid has been emptied, and the search dialog reloads even when the same article is chosen. Moving to a different reference still drops unsaved entries without asking; that is a separate question and I leave it alone. The comment about Tag needs a small rewording, because one handler now reaches CargarGrid through the new check.

@@ -38,12 +38,35 @@
 			this.BotonEliminarVisible = false;
 		}
 
+		/// <summary>
+		/// Article whose variants were last loaded into dgDatos. It says nothing about the grid
+		/// once the grid has been emptied.
+		/// </summary>
+		long IdArticuloCargado = 0;
+
+		/// <summary>
+		/// Loads the grid unless it already shows the article in txtReferencia.Tag, so codes and
+		/// quantities that are not saved yet survive a pass through the reference box.
+		/// </summary>
+		private void CargarGridSiCambiaArticulo()
+		{
+			long IdArticulo = long.Parse(this.txtReferencia.Tag.ToString());
+			// An empty grid has nothing to lose, so it is always loaded.
+			if (this.dgDatos.Rows.Count > 0 && IdArticulo == IdArticuloCargado)
+			{
+				return;
+			}
+			CargarGrid();
+		}
+
 		private void CargarGrid()
 		{
 			BLLCheques.clsArticulos mclsArticulo = new BLLCheques.clsArticulos();
 			// Tag must already hold the article id as something whose text parses as a long; both
-			// lookup handlers set it before calling here.
-			this.dgDatos.DataSource = mclsArticulo.CargarArticulosCodigosBarras(GIdEmpresa, long.Parse(this.txtReferencia.Tag.ToString())).Tables[0];
+			// lookup handlers set it before the grid is loaded.
+			long IdArticulo = long.Parse(this.txtReferencia.Tag.ToString());
+			this.dgDatos.DataSource = mclsArticulo.CargarArticulosCodigosBarras(GIdEmpresa, IdArticulo).Tables[0];
+			IdArticuloCargado = IdArticulo;
 			this.dgDatos.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
 			// Overrides the designer's RowSelect so the CodigoBarras and Cantidad cells can be
 			// typed into.
@@ -191,7 +214,9 @@
 				{
 					this.txtReferencia.Tag = miInfo.IdArticulo;
 					this.txtLineaProd.Text = miInfo.Descripcion;
-					CargarGrid();
+					// Leaving the box with the same article must not discard what was typed in the
+					// grid; the search dialog still reloads it.
+					CargarGridSiCambiaArticulo();
 				}
 				else
 				{
